The daily quest only checks its time window when it is loaded: at startup, on the first read of ActiveQuest, and when the game comes back from pause. If a session keeps running past the end of the window, gameplay keeps crediting bursts, dragon kills, stars and boosts to the expired quest, and ActiveQuest keeps returning it. That progress is then thrown away on the next reload, which replaces the quest anyway. Progress made after expiry should go to the fresh quest, and readers of ActiveQuest should never get an expired one.

Today the expiry rule lives only in Initialize. It deserializes the stored quest and, if that is null or `IsActive()` is false, calls IntitializeNewQuest, then Validate, which saves. Initialize runs when the loader calls it at startup, when the ActiveQuest getter finds `activeQuest` null, and from RefreshPause. Nothing re-checks `IsActive()` after that. The four collector methods call `activeQuest.UpdateTask(...)` straight on the cached field, and the getter returns the cached field as soon as it is non-null.

So a session that runs across the end of the quest window keeps using the expired quest. Every ball burst, dragon kill, level win and boost use after that moment is counted against a quest the player can no longer finish. The next reload goes through Initialize, finds the stored quest is not active and generates a new one, so that late progress ends up counted nowhere. The quest UI reads `ActiveQuest.IsAwarded` for its wiggle animation, so it also keeps reacting to the stale quest until the game is paused.

The cause is that the getter and the collectors trust the cached quest without asking whether it is still active. I want one private accessor, CurrentQuest, that applies the same condition Initialize already uses: `activeQuest == null || !activeQuest.IsActive()`. When that holds it calls Initialize, and it returns `activeQuest` either way. For the null case this is exactly the lazy load the getter does today. For the expired case, Initialize reloads from prefs. The stored copy is the same quest or an older one, so it is probably not active either, and a new quest is generated, validated and saved. Both the getter and all four collectors go through this accessor, so nothing reads or credits the field without the check.

I also considered another approach: checking expiry only in RefreshPause, or adding a timer that regenerates the quest when the window closes. RefreshPause already reloads, and the trouble is precisely the time between reloads. A timer would need to know how the window is defined, and that lives inside WelrinorQuest. Asking `IsActive()` at the moment of use keeps the rule in one place and costs only that check per event. It is probably a time comparison, cheap enough even for ball bursts, which are the most frequent event.

Here is an example. A player's quest has a BUBBLE task with identifier "2", the window closes mid-session, and the player then bursts 50 balls with id 2. Under the present lines `BallBursed(2)` adds to the expired quest 50 times. On the next resume, Initialize sees the stored quest is inactive and replaces it, so those 50 bursts count for nothing. Under the new lines, the first `BallBursed(2)` after expiry finds `IsActive()` false and runs Initialize, which creates a new quest. That burst and the 49 after it go to the new quest, and they only count if it has a matching BUBBLE "2" task, the same as any other event. The same applies to a level won with 5 stars after expiry: the value is still clamped to 3, and the 3 stars go to the new quest's STARS task if it has one.

For callers, the loader's explicit Initialize call is unchanged. ActiveQuest still returns a non-null quest and still lazy-loads on first read, but after the window ends it now returns the replacement. The animator's `IsAwarded` check therefore refers to the quest that can actually be played. That is the intended difference. The getter's comment has to change because it only describes the null case.

There are some edge cases. An event that arrives for a kind the new quest lacks, such as a dragon kill when no dragon task was generated, is presumably ignored by UpdateTask as it is today. Regeneration happens at most once per expiry, because the quest that is generated and saved is presumably active right away, so the following events skip Initialize. The stored format and the prefs key stay as they are.

A test should pin down three things. First, with an active quest, the collectors update its counters and ActiveQuest returns the same instance. Second, with a quest whose window has passed, one collector call replaces the quest and credits the new one instead of the old. Third, reading ActiveQuest after expiry never returns a quest whose `IsActive()` is false.

@@ -21,12 +21,9 @@
     WelrinorQuest activeQuest;
     public WelrinorQuest ActiveQuest {
         get {
-            // Lazy load: the first read runs Initialize, which may generate and always saves a
-            // quest.
-            if (activeQuest == null) {
-                Initialize();
-            }
-            return activeQuest;
+            // The first read runs Initialize, which may generate and always saves a quest; a read
+            // after the quest's window has ended replaces it, so callers never get an expired one.
+            return CurrentQuest();
         }
     }
 
@@ -199,27 +196,37 @@
         AddToQuest(task);
     }
 
+    WelrinorQuest CurrentQuest() {
+        // Same condition Initialize uses: a missing quest is loaded and one whose window ended
+        // while the game kept running is replaced, so late progress reaches the new quest
+        // instead of being counted on the expired one and lost on the next reload.
+        if (activeQuest == null || !activeQuest.IsActive()) {
+            Initialize();
+        }
+        return activeQuest;
+    }
+
     #region CollectorMethods
     public void BallBursed(int id) {
         // Counts only if the id's string matches the identifier picked in newBubbleTask ("1", "2"
-        // or "3").
-        activeQuest.UpdateTask(WelrinorQuestType.BUBBLE, id.ToString());
+        // or "3"). Every collector goes through CurrentQuest so an expired quest is never credited.
+        CurrentQuest().UpdateTask(WelrinorQuestType.BUBBLE, id.ToString());
     }
 
     public void KilledDragon(EnemyTheme dragon) {
         // Matched by enum name, the same string ToString produced for the task identifier; this
         // applies to boosts too.
-        activeQuest.UpdateTask(WelrinorQuestType.DRAGON, dragon.ToString());
+        CurrentQuest().UpdateTask(WelrinorQuestType.DRAGON, dragon.ToString());
     }
 
     public void LevelWon(int stars) {
         // Clamped so a win always adds 1 to 3 stars: 0 stars adds 1 and 5 adds 3.
         stars = Mathf.Clamp(stars, 1, 3);
-        activeQuest.UpdateTask(WelrinorQuestType.STARS, WelrinorQuestType.STARS.ToString(), stars);
+        CurrentQuest().UpdateTask(WelrinorQuestType.STARS, WelrinorQuestType.STARS.ToString(), stars);
     }
 
     public void BoostUsed(BoostType boost) {
-        activeQuest.UpdateTask(WelrinorQuestType.BOOST, boost.ToString());
+        CurrentQuest().UpdateTask(WelrinorQuestType.BOOST, boost.ToString());
     }
     #endregion
 
